The native slot types rest on unchecked assumptions: that a pointer is 8 bytes wide, that each slot is 8 bytes, and that an array header is 16 bytes. If any of these fails, for example in a 32-bit process, nothing reports it. Reads through the slots just touch the wrong memory. Start-up code needs a check it can run that fails early and says which assumption broke.

Every slot in this file is one private long with an explicit Size of 8. The header comment says a pointer to any of them can be read or written as an nint*, the way the Module1 helpers reach handle cells. The array views also nest a Buffer forced to 16 bytes, and the helpers step back from the data pointer by exactly that amount; one of them computes the HandleBufferRef.Buffer* as the nint read through the slot minus 16. All of this is only true when nint is 8 bytes. In a 32-bit process the slot stays 8 bytes but an nint* read sees only the low half, and nothing anywhere says so. The file declares layout and never checks it, so a mismatch shows up later as corrupted handles or a bad header address, far from the cause.

I want one place that checks these assumptions and throws with a message naming the one that failed. I don't want to scatter guards through the Module1 helpers, because the assumption belongs to the layout declared here, and that code lives elsewhere. A static class next to the declarations keeps the check beside the thing it checks. Its Verify method first compares IntPtr.Size with the slot size and throws PlatformNotSupportedException, since a wrong pointer width is a property of the process, not a coding error. It then uses a small generic CheckSize<T> that compares sizeof(T) with the expected value and throws InvalidOperationException naming typeof(T).FullName. I use the unsafe sizeof rather than Marshal.SizeOf because the helpers do raw pointer arithmetic on the managed layout, not on a marshalled copy. Both exceptions need System, so that using is added as well.

I check one representative of each shape rather than all thirty types: a handle slot (JigHandle), a pointer-named slot (PlotReactorHandle), an array view and its header (HandleBufferRef and HandleBufferRef.Buffer), and a list without a header (NativeSelectionSet). They all share a declaration pattern, so listing every type adds only noise. HandleBufferRef is the one whose header the helpers already compute. ApMgModule is left out because it declares no Size, so there is no fixed number to check it against.

For example, in a 32-bit process Verify throws "Native slots are 8 bytes but a pointer in this process is 4 bytes; a 64-bit process is required." before any slot is read. Today the helper would read four bytes through the nint*, subtract 16 and hand back a header pointer into unrelated memory. In a 64-bit process every check passes and Verify returns without effect, so current behaviour is unchanged. Nothing calls Verify yet, so existing callers are untouched. The start-up code will probably need to call it before the first native callback.

The header comment's claim about nint* reads is only correct for 64-bit processes, so I qualify it and mention the check. A test should pin down that Verify does not throw in the 64-bit test host. It should also check that CheckSize<T> with a wrong expected size throws InvalidOperationException whose message contains the type's full name.

@@ -1,10 +1,13 @@
 /*
  * Declares fixed 8-byte value types that stand in for single-pointer native cells, so managed code
  * can take their address, embed them in native blocks and pass them to native code as raw memory.
- * Each has one private long field and an explicit Size of 8, so a pointer to any of them can be
- * read or written as an nint*, the way the Module1 helpers reach handle cells. The array-shaped
- * types also nest a 16-byte Buffer type that describes the header in front of the data.
+ * Each has one private long field and an explicit Size of 8, so in a 64-bit process a pointer to
+ * any of them can be read or written as an nint*, the way the Module1 helpers reach handle cells.
+ * The array-shaped types also nest a 16-byte Buffer type that describes the header in front of the
+ * data. NativeSlotLayout.Verify checks the pointer width and these sizes and fails with a message
+ * that names the broken assumption.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // Handle slots: each is one 8-byte cell that holds a GCHandle's value (or a native pointer) for
@@ -81,3 +84,32 @@
 
 /// <summary>This module's native module object, the one odrxCreateModuleObject hands the host.</summary>
 internal struct ApMgModule { private long m_vtable; }
+
+/// <summary>
+/// Checks the layout assumptions the Module1 helpers rest on, so a mismatch fails early with a
+/// message instead of an nint* read or the step back to a Buffer header touching the wrong memory.
+/// </summary>
+internal static class NativeSlotLayout
+{
+    private const int SlotSize = 8;
+    private const int HeaderSize = 16;
+
+    internal static void Verify()
+    {
+        if (IntPtr.Size != SlotSize)
+            throw new PlatformNotSupportedException(
+                $"Native slots are {SlotSize} bytes but a pointer in this process is {IntPtr.Size} bytes; a 64-bit process is required.");
+        CheckSize<JigHandle>(SlotSize);
+        CheckSize<PlotReactorHandle>(SlotSize);
+        CheckSize<HandleBufferRef>(SlotSize);
+        CheckSize<HandleBufferRef.Buffer>(HeaderSize);
+        CheckSize<NativeSelectionSet>(SlotSize);
+    }
+
+    internal static unsafe void CheckSize<T>(int expected) where T : unmanaged
+    {
+        if (sizeof(T) != expected)
+            throw new InvalidOperationException(
+                $"{typeof(T).FullName} is {sizeof(T)} bytes but the native code expects {expected}.");
+    }
+}
